The AS-29.2 breakdown always writes its PDF under the same fixed name in the output folder, whichever template is chosen. A Spanish breakdown and the English one made right after it therefore end up in one file, and the second replaces the first. Callers that produce several breakdowns in one session have no way to keep them apart. They should be able to give the output file a name of their own. A missing, empty or unusable name must keep today's file name, and the file must always stay inside the configured output folder.

Today the output path is built by appending the literal "AnejoCrim292p.pdf" to Direcion_Generar_pdf. That result is stored in pdf_generado and opened with FileMode.Create. The template is chosen by tIp: 1 selects the English breakdown resource and any other value keeps the Spanish one. The file name does not depend on tIp or on anything else. Two calls in a row, one per language or one per taxpayer, produce one file, and the second silently overwrites the first. That is the gap: the caller chooses which form to fill but not where the result goes.

I want the caller to be able to pass a file name. The simplest route is an optional trailing parameter, nombreArchivo, defaulting to null, on FomaCrimdesglose292. Every existing call with three arguments still compiles and behaves exactly as before. A null or blank name keeps "AnejoCrim292p.pdf", so pdf_generado gets the same value it gets today. I also considered deriving the name from tIp, for example a suffix for the English form. That would change the file existing callers find after a call with tIp 1, and they probably read pdf_generado or the fixed name afterwards. An explicit opt-in name avoids that.

The folder stays under the control of the class. Direcion_Generar_pdf is set elsewhere, and the method only appends a name to it, so I accept only a bare file name. I do not use Path.GetFileName to drop folder parts because older frameworks throw on characters such as '<' or '|'. Instead I cut everything up to the last backslash or slash with LastIndexOfAny. Then I strip whatever Path.GetInvalidFileNameChars reports, which also removes ':' on Windows. If nothing is left after that, the default name is used again. A name that does not already end in ".pdf", compared without regard to case, gets that extension appended, so callers can pass just a label.

I keep this in a small private static helper, NombreSalidaDesglose292, placed in the same region right after the method. Keeping it out of the method body leaves the long drawing sequence untouched. The name is specific enough not to clash with other parts of the partial class. The helper is called inside the try, where pdf_generado is assigned. If anything in it ever threw, the existing catch would log through trampa and return false as it does for every other failure. No new imports are needed, because System and System.IO are already in use.

Some examples. With no fourth argument, or with null, "" or "   ", the path is Direcion_Generar_pdf + "AnejoCrim292p.pdf", the same as now. With "Desglose292_EN" it becomes Direcion_Generar_pdf + "Desglose292_EN.pdf". With "..\\otros\\resumen.PDF" everything up to the last backslash is dropped. The result is "resumen.PDF", kept as is because the extension check ignores case. With "a<b|c" the invalid characters disappear, giving "abc.pdf". A name made only of invalid characters, such as "<>|", falls back to "AnejoCrim292p.pdf".

Nothing else in the method changes. The separator stripping of datas and heding, the template choice, the drawing positions and the watermark logic stay as they are, and so do the true and false results. FileMode.Create still replaces an earlier file of the same name, and that comment remains accurate. The header comment at the top of the file currently says the result is written as AnejoCrim292p.pdf. I reword it to say that this is the default and that nombreArchivo can override it. The XML documentation gains a param entry for the new argument in the same uppercase style as the others.

There are edge cases I accept as they are. A name like "." becomes "..pdf", which is odd but harmless and still lands in the output folder. The name is trimmed before the folder part is cut, so surrounding spaces do not end up in the file name. Spaces inside it are kept.

A test should pin down several things. The three-argument call must still set pdf_generado ending in "AnejoCrim292p.pdf". A plain label must gain ".pdf", while an existing ".PDF" must be left alone. A name with a folder part must resolve to just its last segment under Direcion_Generar_pdf. A name consisting only of invalid characters must fall back to the default. Two calls with different names and different tIp values should leave two separate files behind.

@@ -1,7 +1,8 @@
 /*
  * Fills page 2 of an embedded PDF form template with header identifiers and a table of figures,
- * and writes the result as AnejoCrim292p.pdf under Direcion_Generar_pdf. It first strips separator
- * characters from both input arrays, in place. It then picks a template by tIp, copies its second
+ * and writes the result under Direcion_Generar_pdf, as AnejoCrim292p.pdf unless the caller passes
+ * another file name through nombreArchivo. It first strips separator characters from both input
+ * arrays, in place. It then picks a template by tIp, copies its second
  * page as the background and draws every value at fixed offsets from that page's right and top
  * edges. The instance fields shape the output: TipoPlanilla chooses the header values,
  * DataTopr[48] adds one footer value, and Vercionestudiantyl and datasalidasyactivado decide the
@@ -32,8 +33,9 @@
         /// <param name="datas">ARRAY PARA ESCRIBIR EN EL RECIBO</param>
         /// <param name="heding">CONTIEN LOS NUEROS DE RIF NUMERICOS</param>
         /// <param name="tIp">TIPO DE PDF GENERA</param>
+        /// <param name="nombreArchivo">NOMBRE DEL ARCHIVO DE SALIDA, SIN CARPETA; NULO O VACIO DEJA AnejoCrim292p.pdf</param>
         /// <returns></returns>
-        public bool FomaCrimdesglose292( string[] datas, string[] heding, int tIp)
+        public bool FomaCrimdesglose292( string[] datas, string[] heding, int tIp, string nombreArchivo = null)
         {
             // Declared outside the try so the catch block can close the output file if it was
             // already created when the error happened.
@@ -105,7 +107,9 @@
                 float xini = xc;
                 float xLine = 13.9f;
                 //******************************************//
-                pdf_generado = this.Direcion_Generar_pdf + "AnejoCrim292p.pdf";
+                // The caller may name the output, for instance to keep a Spanish and an English
+                // breakdown side by side; without a usable name the file keeps its usual name.
+                pdf_generado = this.Direcion_Generar_pdf + NombreSalidaDesglose292(nombreArchivo);
                 // The 50-point margins have no effect on placement, because all content is drawn
                 // at absolute positions on the direct content layer.
                 var documento = new Document(rectPagina, 50, 50, 50, 50);
@@ -684,6 +688,41 @@
                 return false;
             };
         }
+
+        /// <summary>
+        /// DEVUELVE EL NOMBRE DEL ARCHIVO DE SALIDA DEL DESGLOSE 29.2
+        /// </summary>
+        /// <param name="nombreArchivo">NOMBRE PEDIDO POR EL LLAMADOR, PUEDE SER NULO</param>
+        /// <returns></returns>
+        private static string NombreSalidaDesglose292(string nombreArchivo)
+        {
+            // Without a usable name the usual file name is kept.
+            if (nombreArchivo == null || nombreArchivo.Trim().Length == 0)
+            {
+                return "AnejoCrim292p.pdf";
+            }
+            // Only a bare file name is accepted: any folder part is dropped so the file always
+            // lands under Direcion_Generar_pdf, and characters not allowed in file names go away.
+            string nombre = nombreArchivo.Trim();
+            int corte = nombre.LastIndexOfAny(new char[] { '\\', '/' });
+            if (corte >= 0)
+            {
+                nombre = nombre.Substring(corte + 1);
+            }
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(invalido.ToString(), "");
+            }
+            if (nombre.Length == 0)
+            {
+                return "AnejoCrim292p.pdf";
+            }
+            if (!nombre.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                nombre = nombre + ".pdf";
+            }
+            return nombre;
+        }
         #endregion
 
     }
